The factory attaches the WCF request-body action only when a source rule's method signature matches one of five strings character for character. Those strings mix styles, with `void` in some and `System.String` in others. A rule that writes `System.Void`, `string` or `object[]`, or puts a space after a comma, names the same method but silently gets no after-source action, so the request body is not recorded. Equivalent spellings of these five signatures should get the same action. Matching should stay case-sensitive, and signatures of any other method should still get none.

`CreateAfterSourceAction` decides whether a rule gets a `WcfSetRequestBody` by comparing `rule.MethodSignature` with literal strings using `==`. Three literals lead to `MessageTypeLocation.This` and two lead to `MessageTypeLocation.P0`. Everything else falls into the final `else` and returns null. That null is also the normal result for non-WCF rules, so a near miss looks exactly like a rule that was never meant to have an action.

The literals make a near miss easy. The two `DeserializeRequest` signatures start with the C# keyword `void`, yet their last parameter is `System.Object[]`, and the `ToString` signature returns `System.String`. An author who consistently writes runtime names will write `System.Void`, and one who consistently writes keywords will write `string` and `object[]`. Both are reasonable, both name the right method, and both miss. A space after the comma between parameters has the same effect.

One option is to add the alternative spellings as further `||` branches. The return type, the last parameter and the spacing vary independently, so the `DeserializeRequest` conditions alone would multiply quickly and still miss some combination. Instead, I want to bring the incoming signature to one spelling and keep a single comparison per method. The spelling I choose is the one the literals already use, mixed as it is. The literals then stay exactly as they are, and any signature that matches today passes through the normalization unchanged and still matches.

The normalization works on the structure of the signature, not with a global `Replace`. Replacing `string` or `object` anywhere in the text could alter part of a method or namespace name. `NormalizeSignature` therefore takes the return type up to the first space, the method name up to the opening parenthesis, and the parameters between the parentheses. Only the return type and each parameter go through `NormalizeTypeName`, which knows just the three types whose spelling can vary here: `System.Void` becomes `void`, `string` becomes `System.String` and `object[]` becomes `System.Object[]`. The method name is only trimmed.

Take the signature `System.Void System.ServiceModel.Dispatcher.OperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message, System.Object[])`. Under the present comparisons it differs from the literal in its return type and in the space after the comma, so the method returns null. With normalization, the return type becomes `void`, the second parameter loses its leading space, and the result equals the first `DeserializeRequest` literal. The rule then gets a `WcfSetRequestBody` with `MessageTypeLocation.P0`. Similarly, `string System.ServiceModel.Channels.Message.ToString()` returns null today and will produce an action with `MessageTypeLocation.This`.

Some inputs need care. A null `MethodSignature` currently compares unequal to every literal and yields null without an exception, so the normalizer must pass null through before it calls `Trim`. A signature without a space, without an opening parenthesis after that space, or without a closing parenthesis at the end is only trimmed, because there is no reliable way to split it. An empty parameter list splits into one empty string, which joins back into `()`. A generic parameter containing a comma is split in the middle, but the pieces are joined with a comma again. None of the five literals contains a generic type, so this cannot create a false match.

Case sensitivity stays as it is. `system.void` is not a valid spelling of the type, and ignoring case could hide a typing error in a rule. The keywords and the `System` names are true synonyms in C#, so treating them as equal cannot make two different methods look the same.

The normalized text is used only for the comparisons. The rule object itself is not modified, so whatever else reads `MethodSignature` still sees the author's spelling. Whether the instrumentation side accepts these alternative spellings when it locates the method still has to be checked. If it does not, such a rule probably never fires, and the additional action does no harm. The file's opening comment speaks of the listed signatures, so it should also say which differences in spelling are tolerated.

A test should pin down that each of the five existing literals still produces an after-source action. It should also cover the `System.Void`, `string`, `object[]` and extra-space variants, and check that `This` and `P0` are chosen as before. Negative cases matter just as much: a null signature, a signature with no parentheses, a listed signature in different case, and a `DeserializeRequest` with an extra parameter should all still give no after-source action.

@@ -3,7 +3,9 @@
  * SourceStrategySelector, a cancel condition from the cancel-condition factory, and an optional
  * after-source action. Rules named "ASMX SOAP Sources" yield null, so callers must accept a null
  * action. Only the listed WCF message-reading signatures get an after-source action, which records
- * the request body. The stored request context is used only to build those WCF actions.
+ * the request body. Spacing does not matter in that match, nor does writing void, string and
+ * object[] as C# keywords or as System type names. The stored request context is used only to
+ * build those WCF actions.
  */
 using LanlaTra.Model.Http;
 using LanlaTra.Instrumentation.Policy.DataFlow;
@@ -51,16 +53,18 @@
 
         private IAfterSourceAction CreateAfterSourceAction(SourceRule rule)
         {
+            string signature = NormalizeSignature(rule.MethodSignature);
+
             // In these three methods the Message is the instrumented instance itself, hence
             // MessageTypeLocation.This.
-            if (rule.MethodSignature == "System.Xml.XmlDictionaryReader System.ServiceModel.Channels.Message.GetReaderAtBodyContents()"
-                || rule.MethodSignature == "System.Xml.XmlDictionaryReader System.ServiceModel.Channels.BufferedMessage.OnGetReaderAtBodyContents()"
-                || rule.MethodSignature == "System.String System.ServiceModel.Channels.Message.ToString()")
+            if (signature == "System.Xml.XmlDictionaryReader System.ServiceModel.Channels.Message.GetReaderAtBodyContents()"
+                || signature == "System.Xml.XmlDictionaryReader System.ServiceModel.Channels.BufferedMessage.OnGetReaderAtBodyContents()"
+                || signature == "System.String System.ServiceModel.Channels.Message.ToString()")
             {
                 return new WcfSetRequestBody(MessageTypeLocation.This, _requestContext);
             }
-            else if (rule.MethodSignature == "void System.ServiceModel.Dispatcher.OperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])"
-                || rule.MethodSignature == "void System.ServiceModel.Dispatcher.PrimitiveOperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])")
+            else if (signature == "void System.ServiceModel.Dispatcher.OperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])"
+                || signature == "void System.ServiceModel.Dispatcher.PrimitiveOperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])")
             {
                 // DeserializeRequest receives the Message as its first argument, so the body is
                 // read from parameter 0.
@@ -70,7 +74,46 @@
             {
                 return null;
             }
+        }
 
+        // Brings a signature to the spelling used in CreateAfterSourceAction. Text that does not
+        // look like "returnType method(parameters)" is only trimmed.
+        private static string NormalizeSignature(string signature)
+        {
+            if (signature == null)
+            {
+                return null;
+            }
+
+            string trimmed = signature.Trim();
+            int nameStart = trimmed.IndexOf(' ');
+            int parametersStart = trimmed.IndexOf('(');
+            if (nameStart < 0 || parametersStart < nameStart || trimmed[trimmed.Length - 1] != ')')
+            {
+                return trimmed;
+            }
+
+            string returnType = NormalizeTypeName(trimmed.Substring(0, nameStart));
+            string methodName = trimmed.Substring(nameStart, parametersStart - nameStart).Trim();
+            string[] parameters = trimmed.Substring(parametersStart + 1, trimmed.Length - parametersStart - 2).Split(',');
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameters[i] = NormalizeTypeName(parameters[i]);
+            }
+
+            return returnType + " " + methodName + "(" + string.Join(",", parameters) + ")";
+        }
+
+        private static string NormalizeTypeName(string typeName)
+        {
+            string trimmed = typeName.Trim();
+            switch (trimmed)
+            {
+                case "System.Void": return "void";
+                case "string": return "System.String";
+                case "object[]": return "System.Object[]";
+                default: return trimmed;
+            }
         }
     }
 }
